The import tests check the not-user-defined mark only on an import made as default data. An importer that cleared the mark on every import would still pass, and users' own entries would silently turn into default data. Pin down both settings: an ordinary import keeps the value each document row carries, and importing the same document as default data marks every row as not user-defined.

The check on `UserDefined` reads a row whose document says `UserDefined='1'` and expects 0 after an import with true as the third argument. That proves the value is overridden, but not what overrides it. An importer that ignored its third argument and always wrote 0 would satisfy the check, and so would one that never read the attribute and let the column fall back to 0. The class summary has the same blur: it says default data is marked as not user-defined and says nothing about data that is not default data.

The argument is an option, so the useful evidence is the same document imported under both of its values. I want one document with two `ListPharmacyClearinghouse` rows, one saying 1 and one saying 0. Imported with false, they should read back as 1 and 0. Imported again with true, they should both read back as 0. Only the third argument and the context differ between the two imports, so a changed result can be put down to the argument, or at most to the rows now being stored already.

Two rows matter for the false case. With only the 1 row, an importer that stamped every ordinary import as user-defined would pass; the 0 row rules that out. In the other direction, an importer that always writes 0 gives 0 for the row that says 1, which passes today's check and fails the new one. Running the true import second also has value of its own: the row that says 1 is by then stored as 1, so the expected 0 shows that the mark reaches an object already in the store and not just a new one.

I considered adding a false import to the end of the existing case, but that case already covers overwriting, parents and dropped rows, and a failure there would say little about which rule broke. A separate case with its own name is clearer. I also considered a parameterised test over true and false, but each run would start from its own data, and the step from a stored 1 to 0 would be lost. Each import gets its own `ObjectContext` and is saved before anything is read, and each read goes through another new context, so the values come from the store as they do in the existing check.

The summary should state both halves of the rule, since the tests now hold the importer to both. One thing still has to be checked by running the case: that an import with false really leaves the document's value alone. The existing wording, which ties the mark to default data, makes that the probable behaviour, and if it turns out otherwise the new case has found a real fault in the importer. Nothing in the existing checks needs to change.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Data import: an exported document's objects come into an object context in document order; an object already
     /// there is overwritten, one whose required parent is neither in the store nor imported before it is dropped, and
-    /// default data is marked as not user-defined.
+    /// default data is marked as not user-defined, while objects imported as anything else keep the mark their
+    /// document gives them.
     /// </summary>
     [Collection("Start")]
     public class ObjectContextImportTests
@@ -65,6 +66,41 @@
                 // The document says UserDefined='1', but the row reads back as 0 after an import
                 // with true.
                 Assert.Equal(0, read.GetObject<ListPharmacyClearinghouse>(network).UserDefined);
+            }
+        }
+
+        /// <summary>
+        /// The same document is imported both ways, so only the third argument can decide the mark.
+        /// </summary>
+        [Fact]
+        public void OnlyAnImportOfDefaultDataOverridesTheUserDefinedMarkOfTheDocument()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            {
+                Guid custom = Guid.NewGuid(), supplied = Guid.NewGuid();
+                var document = new XmlDocument();
+                document.LoadXml("<Export>"
+                    + "<ListPharmacyClearinghouse uid='" + custom + "' Name='Custom' UserDefined='1'/>"
+                    + "<ListPharmacyClearinghouse uid='" + supplied + "' Name='Supplied' UserDefined='0'/>"
+                    + "</Export>");
+
+                var context = new ObjectContext();
+                Assert.True(new ImportExportUtil().ImportObjectContext(document, context, false));
+                context.SaveChanges();
+
+                // Both values come from the document, not from a fixed mark.
+                var read = new ObjectContext();
+                Assert.Equal(1, read.GetObject<ListPharmacyClearinghouse>(custom).UserDefined);
+                Assert.Equal(0, read.GetObject<ListPharmacyClearinghouse>(supplied).UserDefined);
+
+                context = new ObjectContext();
+                Assert.True(new ImportExportUtil().ImportObjectContext(document, context, true));
+                context.SaveChanges();
+
+                // The row stored as 1 is marked as default data too.
+                read = new ObjectContext();
+                Assert.Equal(0, read.GetObject<ListPharmacyClearinghouse>(custom).UserDefined);
+                Assert.Equal(0, read.GetObject<ListPharmacyClearinghouse>(supplied).UserDefined);
             }
         }
 
